A need only shows whole steps. The parts of a step that build up between them are hidden, so anything that displays a need stands still and then jumps. Make the exact level readable and observable, always within the need's range, and announced again when the need is switched on or off. At either end, surplus parts must no longer be stored up, because they delay the way back. A value set by an observer while a change is being announced must also stand cleanly. Whole-step values and their notifications should otherwise work as they do now.

`Need` holds its state in two places: an `int` inside the reactive property `_value`, and a private `_fraction` that collects parts of a step. `Change` adds the parts, and only once they make a whole step does it go through `Set` and move `_value`. Nothing outside can learn about `_fraction`, so between two steps a need looks motionless. The behaviour tree feeds `Change` with a pace divided by an interval in ticks, so most calls probably move only the hidden part.

Making that part readable is simple arithmetic, `Value + _fraction`, but today the sum would not be trustworthy. `Set` clamps the whole value to `MinNeed` and `MaxNeed`, yet `Change` then stores `total - whole` whatever the clamp did. At `MaxNeed` a positive leftover survives, and at `MinNeed` a negative one does, so the sum would lie outside the range the class summary promises. A level worth showing therefore requires settling what happens at the ends.

That leftover is also a small fault in its own right. Take a need one step below `MaxNeed` with no fraction, and call `Change(0.75f)` twice. The total becomes 1.5, the value reaches `MaxNeed`, and 0.5 stays stored. Calling `Change(-0.5f)` repeatedly now brings the stored part to 0, then to -0.5, then to -1, so the third call is the first to lower the value. With the surplus dropped on arrival, the second call lowers it, and the exact level goes from `MaxNeed` to half a step below and then to one step below.

The bottom mirrors this. At `MinNeed` with no fraction, `Change(-0.5f)` currently stores -0.5, and three calls of `Change(0.5f)` are needed before the value rises. Under the new rule the downward part is discarded and two calls suffice. The test for an end has to look at the sign of the fraction: at `MaxNeed` a negative part is genuine progress downwards and must be kept, and at `MinNeed` a positive part must be kept too. Because the cast to `int` truncates towards zero, the fraction never has the opposite sign to the total, so a large change that overshoots an end also leaves a part pointing outwards, and that part is dropped.

I considered replacing both fields with a single float and deriving `Value` from it. That would alter when steps fall. Today a need at 5 stays at 5 after half a step in either direction and moves only when a full step has gathered, and no single rounding of a float gives that in both directions. Callers compare `Value` before and after `Change`, for instance to charge food, so I keep the integer and the fraction as the source of truth and compute `Level` from them.

For observation I add a second reactive property, `_level`, published through `OnLevelChangedAsObservable`. It behaves like the existing stream: the current level on subscription, then each change. Widening `OnValueChangedAsObservable` to fire on every part would be the other route, but its subscribers receive an `int` and would get the same number again and again. Keeping the streams apart leaves whole-step listeners with whole-step notifications. The `Enabled` setter already forces `_value` to announce itself, so it does the same for `_level`; a display that follows only the level then also hears about the switch.

Order matters once observers can read the exact level. At present `Change` lets `Set` notify first and writes `_fraction` afterwards, so an observer of the value would read a `Level` made of the new step and a zero fraction. Worse, if an observer answers by calling `Set`, the outer `Change` then puts its own leftover on top of that value. I route both methods through `MoveTo`, which stores the fraction before assigning `_value`. It finishes by publishing `Level` as computed at that moment, so a nested `Set` is respected rather than overwritten by stale numbers.

`Set` keeps its clamp and its reset of the fraction, so a call with `MaxNeed` still gives exactly full. `IsFullySatisfied` goes on reading `Value`, which means a need at `MaxNeed` that has begun to sink by a part still counts as full while its level is slightly lower. That is today's rule, and the comment on `Level` points out that `Value` moves only with a whole step. When a change gathers no whole step, `MoveTo` assigns `_value` the number it already holds, and a reactive property does not announce an equal value.

Tests should pin down both end examples, including the number of calls until the value moves, and check that `Level` never leaves the range after an overshooting change. One test should confirm that a part of a step emits on the level stream and not on the value stream. Another should toggle `Enabled` and expect both to fire. The last should subscribe an observer that calls `Set` during a `Change` and verify that no leftover fraction remains afterwards.

@@ -10,10 +10,12 @@
     /// <summary>
     /// A need of an agent, from <see cref="AttributeColorizeExtensions.MinNeed"/> (unmet) to
     /// <see cref="AttributeColorizeExtensions.MaxNeed"/> (fully met). A disabled need neither runs low nor counts.
+    /// <see cref="Value"/> counts the whole steps; <see cref="Level"/> also holds the part of a step gathered since.
     /// </summary>
     public class Need : INeed
     {
         private readonly ReactiveProperty<int> _value = new(AttributeColorizeExtensions.MaxNeed);
+        private readonly ReactiveProperty<float> _level = new(AttributeColorizeExtensions.MaxNeed);
         private bool _enabled = true;
         private float _fraction;
 
@@ -26,6 +28,12 @@
 
         public int Value => _value.Value;
 
+        /// <summary>
+        /// The exact level of the need, with the part of a step that <see cref="Value"/> does not show yet: the value
+        /// moves only when the parts make a whole step. It never leaves the range of the need.
+        /// </summary>
+        public float Level => Value + _fraction;
+
         public bool Enabled
         {
             get => _enabled;
@@ -33,6 +41,7 @@
             {
                 _enabled = value;
                 _value.SetValueAndForceNotify(_value.Value);
+                _level.SetValueAndForceNotify(Level);
             }
         }
 
@@ -53,30 +62,48 @@
         /// </summary>
         public IBoolModifications IsFullySatisfiedModification { get; } = new BoolModifications();
 
+        /// <summary>
+        /// Sets the need to a whole step; a part of a step gathered so far is dropped.
+        /// </summary>
         public void Set(int value)
         {
-            _fraction = 0f;
-            _value.Value = Mathf.Clamp(value, AttributeColorizeExtensions.MinNeed, AttributeColorizeExtensions.MaxNeed);
+            MoveTo(Mathf.Clamp(value, AttributeColorizeExtensions.MinNeed, AttributeColorizeExtensions.MaxNeed), 0f);
         }
 
         /// <summary>
-        /// Changes the need by a part of a step; the parts add up until they make whole steps.
+        /// Changes the need by a part of a step; the parts add up until they make whole steps. A part that leads past
+        /// either end of the range is dropped, so that it does not delay the way back.
         /// </summary>
         public void Change(float steps)
         {
             float total = _fraction + steps;
             int whole = (int)total;
-            if (whole != 0)
-            {
-                Set(Value + whole);
-            }
+            float fraction = total - whole;
+            int value = Mathf.Clamp(
+                Value + whole, AttributeColorizeExtensions.MinNeed, AttributeColorizeExtensions.MaxNeed);
+            bool leadsPastEnd = fraction > 0f
+                ? value >= AttributeColorizeExtensions.MaxNeed
+                : value <= AttributeColorizeExtensions.MinNeed;
 
-            _fraction = total - whole;
+            MoveTo(value, leadsPastEnd ? 0f : fraction);
         }
 
         /// <summary>
         /// The current value, then each change of it or of <see cref="Enabled"/>.
         /// </summary>
         public IObservable<int> OnValueChangedAsObservable() => _value;
+
+        /// <summary>
+        /// The current exact level, then each change of it (parts of a step too) or of <see cref="Enabled"/>.
+        /// </summary>
+        public IObservable<float> OnLevelChangedAsObservable() => _level;
+
+        private void MoveTo(int value, float fraction)
+        {
+            // The fraction comes first: observers of the value may read the level or set the need anew.
+            _fraction = fraction;
+            _value.Value = value;
+            _level.Value = Level;
+        }
     }
 }
